Every time a game data table changes, its new version is stored on the device under a name that includes its hash. The file of the previous version stays there for good, although nothing reads it again, so storage use grows with every content update. After tables load, whether from the server or from local files, only the version recorded in the saved metadata should remain for each table, including leftovers from earlier updates. Unrelated files must be left alone, and a file that cannot be deleted must not stop loading from completing.

The header comment says the parse pass writes any newly received table to the persistent folder, and ReadConfig says files there are named name-hash.bin, so only the file for the recorded hash is read. Taken together, these describe a leak. A new version of a table never overwrites the old one, because its name differs. It lands beside it, and from then on the old file has no reader.

The check in ReadConfigMetadata does not help. It walks the keys of configMetadataDict and builds one path per table from the hash recorded now. A file that fails verification is remembered in corruptedFiles, but a file under an older hash is never even looked at. It is not corrupted; it is simply unknown to the loop, so it stays for as long as the app is installed.

Take LevelConfig with a stored hash of forty letters a, and a response that brings forty letters b. Today the folder ends up with both files. The next start builds only the path ending in the b hash, verifies it and reads it, and the a file is never touched. After ten such updates there are ten dead files for this one table, and the same can happen to every other table.

With the new step, the same response leaves the b file alone in the folder. The pass saves the metadata, then DeleteSupersededFiles lists the .bin files, splits LevelConfig and the a hash at the last dash, finds LevelConfig in the metadata with the b hash, sees that the two differ and deletes the file. The b file compares equal and stays. All ten dead files from the previous example would go in that same pass.

One alternative is to remember the old hash at the moment a table is replaced and delete just that file. It is a smaller step, but it only covers replacements that happen from now on. Devices that have already piled up old versions would keep them, and so would a device where the app stopped between writing and deleting. Looking at what is actually in the folder needs no extra state and covers both situations.

The order matters. If I deleted before SaveConfigMetadata, a crash in between would leave metadata on disk that names a file which is gone. So the cleanup comes after the save. I also read the metadata back from configMetadataFile instead of trusting the dictionary in memory, because what counts is which files the next start will look for.

That choice has one odd consequence. If the save did not reach the disk and an earlier metadata file is still there, the cleanup keeps the older table and drops the one just received. I accept that: the table is already in memory for this session, and the next start would look for the older hash anyway. If the metadata cannot be read at all, the method returns without touching anything. When it can be read, the folder exists, so listing it is safe.

The folder may well hold files that belong to something else, so the cleanup has to be strict about what it claims. The part before the last dash must be a key in the saved metadata, and the part after it must be forty lowercase hex digits. ConfigMeta.bin has no dash, so LastIndexOf gives -1 and it is skipped. LevelConfig-backup.bin matches a table name, but its suffix has six characters, so it also stays.

Splitting at the last dash, and not the first, keeps a table name that itself contains a dash intact, since hex digits never include one. This may matter for the text table, whose name comes from LocalizationManager and probably varies with the language. Text for another language has its own metadata entry under its own name, so its current file is compared with its own hash and survives a language switch.

Deleting can fail, for instance when the file is locked or access is denied. A leftover file is only wasted space, so it must not prevent OnConfigLoaded from being raised; the login code subscribes to that event and would otherwise never hear that the tables are ready. I catch IOException and UnauthorizedAccessException around each single deletion, log a warning and carry on with the next file. The following pass tries again.

The online path and LoadSavedConfig currently run the same sequence in two copies: parse the listed tables, load the bundle index, parse the text table, queue the required files, save, raise the event. The cleanup belongs between the last two steps of both. Instead of adding it twice, I move the sequence into ApplyConfigs and let both callers pass their dictionary. LoadSavedConfig still passes an empty one, and the order of the existing steps does not change.

The file name pattern is spelled out six times, in ReadConfig, in ReadConfigMetadata and in the required files step. Now that something deletes on the basis of that naming, I want the readers to share a single definition, so GetTablePath takes the folder, the table name and the hash and returns exactly the string that is built today. The cleanup takes names apart instead of building them, so it still relies on the same pattern, and having it in one place makes that dependency easy to find.

A few things remain to be confirmed. The hash form is my main assumption: the stored hash is probably a SHA-1 in lowercase hex, which is what forty digits means here. If a server ever sent another form, the cleanup would ignore those files and not delete anything wrongly. A received file stored under a name that does not carry the recorded hash could be removed, but ReadConfig could not find such a file at the next start anyway.

Tests should start with two LevelConfig files under different valid hashes, with metadata naming one of them, and check that after LoadLocally only the named file is left and the table still loads. A second case should deliver a new hash through the response and expect the old file to be gone by the time OnConfigLoaded fires. A third should place ConfigMeta.bin, LevelConfig-backup.bin and a hashed file for an unlisted name in the folder and check that all three survive.

@@ -4,8 +4,8 @@
  * listed in configTypes, and its name is derived from the type. A metadata dictionary records the
  * hash of each stored table. ReadConfigMetadata must run first: it loads and checks that metadata.
  * The parse pass then fills configs, writes any newly received table to the persistent folder,
- * updates the hashes, saves the metadata, raises OnConfigLoaded and preloads the files named by
- * RequiredFilesConfig.
+ * updates the hashes, preloads the files named by RequiredFilesConfig, saves the metadata, deletes
+ * the files of older table versions from the persistent folder and raises OnConfigLoaded.
  */
 using System;
 using System.IO;
@@ -180,6 +180,16 @@
             return;
         }
 
+        ApplyConfigs(result);
+    }
+
+    private void LoadSavedConfig() {
+        // With an empty result, every ParseConfig call falls through to ReadConfig, so only files
+        // already on disk are used.
+        ApplyConfigs(new Dictionary<string, object>());
+    }
+
+    private void ApplyConfigs(IDictionary<string, object> result) {
         // Each listed table is taken from the response when present, or else read from disk by
         // ReadConfig.
         foreach(IConfigType configType in configTypes) {
@@ -193,24 +203,8 @@
 
         // Saved after all parse steps, so the file holds every hash updated above.
         SaveConfigMetadata();
-
-        if(OnConfigLoaded != null) {
-            OnConfigLoaded();
-        }
-    }
-
-    private void LoadSavedConfig() {
-        // With an empty result, every ParseConfig call falls through to ReadConfig, so only files
-        // already on disk are used.
-        IDictionary<string, object> result = new Dictionary<string, object>();
-        foreach(IConfigType configType in configTypes) {
-            configType.Parse(result, this);
-        }
-        ral.LoadBundleIndex(this);
-        ParseConfig<TextConfig>(result, LocalizationManager.GetSystemLanguageTextConfigName());
-        EnquequeRequiredFiles(result);
-
-        SaveConfigMetadata();
+        // Runs after the save, because it keeps the files that the saved metadata names.
+        DeleteSupersededFiles();
 
         if(OnConfigLoaded != null) {
             OnConfigLoaded();
@@ -285,8 +279,8 @@
             string hash = configMetadataDict[configName].Hash;
             // Files are named name-hash.bin in both folders, so only the file for the recorded
             // hash is read.
-            string bundleConfigFile = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, hash);
-            string persistentConfigFile = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, hash);
+            string bundleConfigFile = GetTablePath(bundleDataPath, configName, hash);
+            string persistentConfigFile = GetTablePath(persistentDataPath, configName, hash);
             IDictionary<string, TProto> configData = PBConfigSerializerWrapper.DeserializeConfigBase64<TProto>(persistentConfigFile);
             // The persistent copy is preferred; the bundled copy is used when the persistent one
             // yields null.
@@ -298,6 +292,66 @@
                 configs[configName] = (IDictionary)configData;
             }
         }
+    }
+
+    private static string GetTablePath(string folder, string configName, string hash) {
+        // DeleteSupersededFiles takes names of this form apart again, so the two must agree.
+        return string.Format("{0}/{1}-{2}.bin", folder, configName, hash);
+    }
+
+    private void DeleteSupersededFiles() {
+        // The metadata is read back from disk, so the files kept are the ones the next start will
+        // look for, even if the save did not succeed.
+        PBConfigMetadataDict savedMetadata = PBConfigSerializerWrapper.DeserializeConfigMetadata(configMetadataFile);
+        if(savedMetadata == null) {
+            return;
+        }
+        foreach(string file in Directory.GetFiles(persistentDataPath, "*.bin")) {
+            string fileName = Path.GetFileNameWithoutExtension(file);
+            // A hash contains no dash, so the last dash always ends the table name.
+            int dash = fileName.LastIndexOf('-');
+            if(dash < 0) {
+                continue;
+            }
+            string configName = fileName.Substring(0, dash);
+            string fileHash = fileName.Substring(dash + 1);
+            // Anything that is not a version of a table listed in the metadata is left alone.
+            if(!savedMetadata.ContainsKey(configName) || !IsTableHash(fileHash)) {
+                continue;
+            }
+            if(!string.Equals(fileHash, savedMetadata[configName].Hash)) {
+                DeleteSupersededFile(file);
+            }
+        }
+    }
+
+    private static void DeleteSupersededFile(string file) {
+        // A file that cannot be deleted only wastes space, so loading goes on and the next pass
+        // tries again.
+        try {
+            File.Delete(file);
+        }
+        catch(IOException e) {
+            Debug.LogWarning("Old configuration file: " + file + " not deleted: " + e.Message);
+        }
+        catch(UnauthorizedAccessException e) {
+            Debug.LogWarning("Old configuration file: " + file + " not deleted: " + e.Message);
+        }
+    }
+
+    private static bool IsTableHash(string text) {
+        // SHA-1 as lowercase hex, the form that VerifyFile compares.
+        const int hashLength = 40;
+        if(text.Length != hashLength) {
+            return false;
+        }
+        foreach(char c in text) {
+            bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+            if(!isHexDigit) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SaveConfigMetadata() {
@@ -348,11 +402,11 @@
         // the bundled file with the same hash verifies, for ReadConfig to fall back to; otherwise
         // the entry is dropped, so Load asks for the table again.
         foreach(string configName in configMetadataDict.Keys) {
-            string persistentConfigFile = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, configMetadataDict[configName].Hash);
+            string persistentConfigFile = GetTablePath(persistentDataPath, configName, configMetadataDict[configName].Hash);
             bool fileVerified = VerifyFile(configName, configMetadataDict[configName].Hash, persistentConfigFile);
             if(!fileVerified) {
                 corruptedFiles[configName] = persistentConfigFile;
-                string bundleConfigFile = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, configMetadataDict[configName].Hash);
+                string bundleConfigFile = GetTablePath(bundleDataPath, configName, configMetadataDict[configName].Hash);
                 bool bundledFileVerified = VerifyFile(configName, configMetadataDict[configName].Hash, bundleConfigFile);
                 if(!bundledFileVerified) {
                     newFilesToLoad[configName] = persistentConfigFile;
@@ -388,8 +442,8 @@
         }
         else if(configMetadataDict.ContainsKey(configName)) {
             string hash = configMetadataDict[configName].Hash;
-            string bundleConfigFile = string.Format("{0}/{1}-{2}.bin", bundleDataPath, configName, hash);
-            string persistentConfigFile = string.Format("{0}/{1}-{2}.bin", persistentDataPath, configName, hash);
+            string bundleConfigFile = GetTablePath(bundleDataPath, configName, hash);
+            string persistentConfigFile = GetTablePath(persistentDataPath, configName, hash);
             // The persistent copy is tried first, then the bundled one.
             requiredFiles = PBConfigSerializerWrapper.DeserializeListBase64(persistentConfigFile);
             if(requiredFiles == null){
